The suicide robot's wandering is rigid and often does nothing. An untracked robot always waits a fixed 7 seconds before wandering, and there is no way to change that delay or to turn wandering off for a given robot. The wander point is drawn from the whole path list. That includes points so close on x that the robot counts as already arrived, so it stands still for another full delay. An empty path list breaks the pick outright. Wandering should be tunable, should prefer points the robot will actually walk to, and should survive an empty list.

Today, whenever the robot is standing, not turning and not tracking, `delayRandomMoveTime` grows by `Time.deltaTime` until it reaches 7. Once General sees it at 7 or more with `p_enableTrack` off, it switches `p_moveState` to Random and zeroes the timer. The Random branch calls `UnityEngine.Random.Range(0, allPathBlockList.Count)`, copies that entry's `pathPoint` into `v_locatedPoint`, and goes straight back to General. The number 7 appears as a literal twice, and nothing lets the owner change it or switch the behaviour off.

The bigger weakness is how this interacts with General. General walks only when the horizontal gap to `getCurTargetPosition` is larger than `valueMin`, which is 0.3. Otherwise it sets x velocity to 0. Without tracking, that target is probably the `v_locatedPoint` Random just wrote. A wander point within 0.3 on x therefore produces no movement at all. The robot waits out another full delay before it gets a second draw.

Here is an example. The robot stands at x 4.0 and the path list holds three points at x 4.1, 8.0 and 4.25. Today each is picked with chance one third. The first and third give gaps of 0.1 and 0.25, both at or under 0.3. So two times out of three the robot stays put for another 7 seconds. With the new selection only the point at 8.0 clears the threshold, so it is picked every time and the robot walks.

The empty list is a second real failure. `Random.Range(0, 0)` returns 0, and indexing entry 0 of an empty list throws. The coroutine then dies, and the robot stops moving for good. A path script with no blocks yet should not kill the movement loop.

I want three controls. The first is a public `enableRandomMove`, defaulting to true. The second is a public `randomMoveDelay`, defaulting to 7, so untouched robots keep today's timing. The third is a public `minRandomMoveDistanceX`, the smallest x gap a wander point must have. The arrive threshold itself becomes a private const, `generalArriveDistanceX`, set to 0.3. General's `valueMin` reads that const, and it is also the default for the minimum wander distance. That ties the two numbers together instead of leaving two copies of 0.3 that could drift apart. General's walk condition keeps its value, so the comment above it about walking only past 0.3 stays true.

For the pick itself I considered re-rolling `Random.Range` until a far enough point comes up. That needs an attempt cap and still fails randomly when far points are rare. Instead I count the entries whose x gap is strictly greater than `minRandomMoveDistanceX`, draw an index among that count, and walk the list a second time to find that entry. Every qualifying entry, entry 0 included, has the same chance. The method allocates nothing, and it finishes in two passes however the points are spread.

The comparison is strictly greater than, matching General's `>` test against `valueMin`. A point exactly 0.3 away would not make General walk, so it must not count as far enough. If no entry qualifies, because every path point sits within the threshold, I fall back to the old draw over the whole list. The robot still gets a point, exactly as today. Only an empty list yields nothing.

This logic goes into a small method, `TryPickRandomPathPoint`, which returns false with a zero vector when the list is empty. The Random branch writes `v_locatedPoint` only on success and always returns to General. On failure the located point is kept. The timer was already cleared when General switched to Random, so the robot simply waits another delay and tries again. The comment noting that `connectedPathFindScript` must be set whenever Random is reached still holds. I keep it beside the call.

For the timer, both the increment and the General switch now also require `enableRandomMove`, and both compare against `randomMoveDelay` instead of 7. The increment stays capped at the delay, as it was capped at 7. With wandering off, the timer does not grow and General never hands over to Random. I update the comment above the increment to name the field and the new reset case. I also change the file header, which still says "a 7-second untracked timer" and describes the pick as any path point.

One edge case is a negative or zero `randomMoveDelay`. Then the increment never runs, since the timer starts at 0 and is not below the delay. The General check is true at once, so an untracked robot rerolls its wander target on every General pass. That is a strange setting rather than a crash, and I leave it to whoever sets it. Setting `minRandomMoveDistanceX` to zero or below makes every point qualify except one with an identical x when the value is zero, which is close to the old unfiltered behaviour. That gives an easy way back if someone wants it.

`pathPoint` is read into a `Vector2` local before comparing. The existing code assigns it to a `Vector2` the same way, so this works whether the field is a 2D or 3D vector. I hold the list in a `var` local because the file never names its type. Only `Count`, the indexer and `pathPoint` are used, all of which the current branch already relies on.

Nothing outside the wander path changes. Jump, Fall, Stop, Track and the turn handling are untouched. The animation script keeps assigning the same four delegates, and the factory still constructs the class with one argument. The new fields are public with defaults, so no caller has to set them. `RunDuringDestroy` needs nothing new, because the new members hold no delegates or wait objects.

A test should pin down several cases. With points at x 4.1, 8.0 and 4.25 and the robot at 4.0, the pick returns 8.0 on every call. With all points within 0.3, the pick still returns some entry. With an empty list it returns false, and the state goes back to General without an exception. With `enableRandomMove` off, General never switches to Random however long it runs untracked. With `randomMoveDelay` at, say, 2, the switch happens once the accumulated time reaches 2 rather than 7.

@@ -4,8 +4,8 @@
  * just past landpoint by setting velocity each step. The jump ends early when the bound wait
  * condition sees horizontal speed stopped or reversed against normalDir, and it signals this
  * through the shared isJumpExit flag. Turn and idle waits check named animation clips through
- * delegates the owner assigns. A 7-second untracked timer sends General to Random, which picks a
- * path point.
+ * delegates the owner assigns. An untracked timer, 7 seconds by default and switchable off, sends
+ * General to Random, which picks a path point far enough on x for General to walk to.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,28 @@
     private float delayRandomMoveTime;
     private bool isJumpExit;
     private Vector2 normalDir;
+
+    /// <summary>
+    /// Horizontal distance at which General counts the target as reached and stops walking.
+    /// </summary>
+    private const float generalArriveDistanceX = 0.3f;
+
+    /// <summary>
+    /// When false, General never hands over to Random, so an untracked robot stays on its current
+    /// point instead of wandering.
+    /// </summary>
+    public bool enableRandomMove = true;
+
+    /// <summary>
+    /// Seconds an untracked robot spends in General before it switches to Random.
+    /// </summary>
+    public float randomMoveDelay = 7f;
+
+    /// <summary>
+    /// A wander point is preferred only if it lies farther than this on x from the robot; points
+    /// within General's arrive distance would stop the walk at once and waste the whole delay.
+    /// </summary>
+    public float minRandomMoveDistanceX = generalArriveDistanceX;
 
     private Vector2 resultVec
         => new Vector2((getIntegMulitiple) * blockVelocityXOnState,
@@ -115,9 +137,11 @@
             }
             else
             {
-                // The timer stops adding at 7 and is reset only when General switches to Random;
-                // tracking does not clear it.
-                if (refInforms.p_enableTrack == false && delayRandomMoveTime < 7f)
+                // The timer stops adding at randomMoveDelay, does not run while wandering is
+                // disabled, and is reset only when General switches to Random; tracking does not
+                // clear it.
+                if (refInforms.p_enableTrack == false && enableRandomMove
+                    && delayRandomMoveTime < randomMoveDelay)
                 {
                     delayRandomMoveTime += Time.deltaTime;
                 }
@@ -128,7 +152,7 @@
                 {
                     case MobMoveStateGroup.General:
                         dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-                        valueMin = 0.3f;
+                        valueMin = generalArriveDistanceX;
                         // Walks only past 0.3 on x and when facing the target's side; otherwise x
                         // speed is set to 0.
                         if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > valueMin
@@ -140,7 +164,8 @@
                         {
                             refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
                         }
-                        if (refInforms.p_enableTrack == false && delayRandomMoveTime >= 7f)
+                        if (refInforms.p_enableTrack == false && enableRandomMove
+                            && delayRandomMoveTime >= randomMoveDelay)
                         {
                             refInforms.p_moveState = MobMoveStateGroup.Random;
                             delayRandomMoveTime = 0;
@@ -253,13 +278,15 @@
                         refInforms.v_tokenJump = false;
                         break;
                     case MobMoveStateGroup.Random:
-                        int optionChoice;
-                        // Any entry of the list may be chosen, entry 0 included.
-                        optionChoice = UnityEngine.Random.Range(0, refInforms.connectedPathFindScript.allPathBlockList.Count);
                         // No track-mode check guards this branch, so connectedPathFindScript must
                         // be set whenever Random is reached.
-                        Vector2 changedValue = refInforms.connectedPathFindScript.allPathBlockList[optionChoice].pathPoint;
-                        refInforms.v_locatedPoint = changedValue;
+                        Vector2 changedValue;
+                        if (TryPickRandomPathPoint(out changedValue))
+                        {
+                            refInforms.v_locatedPoint = changedValue;
+                        }
+                        // With an empty list the located point is kept; the delay, already cleared
+                        // when General switched here, runs again before the next try.
                         refInforms.p_moveState = MobMoveStateGroup.General;
                         break;
                 }
@@ -279,6 +306,53 @@
             return true;
         }
         else return false;
+    }
+    /// <summary>
+    /// Picks a path point for Random. Every entry, entry 0 included, whose x lies farther than
+    /// minRandomMoveDistanceX from the robot has the same chance; if none does, any entry may be
+    /// taken. Returns false with a zero point only when the list is empty.
+    /// </summary>
+    public bool TryPickRandomPathPoint(out Vector2 _point)
+    {
+        var pathList = refInforms.connectedPathFindScript.allPathBlockList;
+        _point = Vector2.zero;
+        if (pathList.Count == 0)
+        {
+            return false;
+        }
+
+        float curX = refInforms.getCurPosition.x;
+        int farCount = 0;
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            Vector2 point = pathList[i].pathPoint;
+            if (Mathf.Abs(point.x - curX) > minRandomMoveDistanceX)
+            {
+                farCount++;
+            }
+        }
+
+        if (farCount == 0)
+        {
+            _point = pathList[UnityEngine.Random.Range(0, pathList.Count)].pathPoint;
+            return true;
+        }
+
+        int pick = UnityEngine.Random.Range(0, farCount);
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            Vector2 point = pathList[i].pathPoint;
+            if (Mathf.Abs(point.x - curX) > minRandomMoveDistanceX)
+            {
+                if (pick == 0)
+                {
+                    _point = point;
+                    return true;
+                }
+                pick--;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// While landpoint is below the leg position, it keeps the body on landDisable and returns
